The employee type list for the audiometry report criteria can only ever be asked for with the obsolete marker set to false, whether one type or the whole organisation is requested. Someone preparing a report on older records has no way to pick a type that has since been retired. Let the posted JSON carry an optional IsObsolete, true or false, that applies to both kinds of lookup. Requests that omit it, or send it null or blank, must behave as they do today. A value that is neither true nor false should end in the existing logged, empty-string failure result.

The handler answers two questions: which single type has this id, and which types does the organisation have. Both queries hand @rIsObsolete a literal false, so the request has no influence over it. The procedures already take the value as a parameter; the handler simply never lets a caller choose it. For an audiometry report, which may well look back at old examinations, that leaves retired types out of reach.

The smallest honest option is therefore to expose what the queries already accept. I read an optional IsObsolete from the same JSON object that carries EmployeeType and pass it where the literal stands now. The name follows the SQL parameter, so the link between request and query is easy to trace. The organisation id keeps coming from the session in both branches, because nothing about this option calls for the request to influence it.

I considered an option that returns current and obsolete types together. That would mean running a query twice and merging the results, with decisions about ordering and duplicates that nobody has asked for. It would also leave the user unable to tell which entries are retired, unless the item texts change. A plain true or false keeps each request to one query, and a page that wants both lists can ask twice.

Take {"EmployeeType": 0, "IsObsolete": true}. Under the present lines the second member is ignored and the organisation-wide query receives "False". With the option it receives "True". Likewise {"EmployeeType": 3, "IsObsolete": true} sends "False" alongside id 3 today and will send "True" alongside the same id. The body {"EmployeeType": 3} gives "False" in both cases, because a missing member reads as false, and the text form is the same one that false.ToString() produces.

Form scripts are not always careful about types, so the reading has to be a little tolerant. A JSON true and the text "true" should mean the same thing, and bool.TryParse on the token's text covers both, whatever the letter case. A null or an empty string is what an untouched drop-down tends to post, and treating those as false keeps such a page on the ordinary list. I put this in a small private method so that the two branches share one answer and cannot drift apart.

Values such as "yes" or 2 are different. Falling back to false for them would return a believable list that is not the one asked for, and the mistake would be hard to notice on screen. I would rather raise a FormatException that names the member. The value is read inside the try, so this ends in the failure path the page already has: the exception is logged and the empty-string result goes back. The number 1 is refused as well, since its text is not a boolean; the contract stays at true or false.

There are two things to confirm outside this handler. The procedures probably treat @rIsObsolete as a filter, so that true selects the retired types and not every type, but their bodies should be checked before a page relies on it. It is also worth checking that no existing page already posts an IsObsolete member that has been ignored until now, because it would start to count. The comment beside the first query says that both pass false, so it has to change too, and the summary at the top should mention the option.

Tests should pin the value given to @rIsObsolete in each branch: "False" when the member is absent, null, empty or false, and "True" for a JSON true and for the text "true". One more case should post "yes" and expect the empty-string result with no query run. Checking that the organisation id is still the session's when IsObsolete is true would guard the other half of that shared comment.

@@ -1,7 +1,9 @@
 /*
  * Returns employee types as select-list items in JSON, for the signed-in user's organisation, from
  * a Razor Pages POST handler. A positive EmployeeType in the posted JSON fetches that single type.
- * Otherwise every type for the organisation is fetched. Any exception is logged, and an
+ * Otherwise every type for the organisation is fetched. An optional IsObsolete in the same JSON,
+ * true or false, is passed to whichever query runs; when it is left out, false is passed.
+ * Any exception is logged, and an
  * empty-string result is returned.
  */
 using System;
@@ -29,16 +31,20 @@
             {
                 var strStoredProcedure = "";
 
+                // Read inside the try, so a value that is neither true nor false is logged and
+                // answered like any other failure.
+                bool isObsolete = ReadIsObsoleteOption((JObject)obj);
+
                 // For example, {"EmployeeType": 3} looks up type 3, while 0 or a negative value
                 // takes the organisation-wide branch.
                 if (obj.EmployeeType > 0)
                 {
                     strStoredProcedure = common.usp_GetEmployeeType;
 
-                    // Both queries pass @rIsObsolete as false and take the organisation id from
-                    // the session, not from the request.
+                    // Both queries take @rIsObsolete from the request, where it defaults to false,
+                    // and take the organisation id from the session, not from the request.
                     var RefEmployeeType = await clConnObj.ExecuteSQLAsync<SelectListItem>(strStoredProcedure, System.Data.CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, obj.EmployeeType.ToString()));
 
@@ -50,7 +56,7 @@
 
                     SqlParameter[] param1 = new SqlParameter[2] 
                     {
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                     };
                     
@@ -67,5 +73,28 @@
                 return new JsonResult("");
             }
         }
+
+        // Reads the optional IsObsolete member of the posted JSON. For example,
+        // {"EmployeeType": 0, "IsObsolete": true} gives true, and so does the text "true" that a
+        // form script may post in place of a JSON boolean.
+        private static bool ReadIsObsoleteOption(JObject request)
+        {
+            var option = request["IsObsolete"]?.ToString();
+
+            // Absent, null and blank all mean that the caller did not choose.
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                return false;
+            }
+
+            // Anything else, such as "yes" or 2, is refused rather than read as false, because the
+            // caller would otherwise get a plausible list that is not the one asked for.
+            if (!bool.TryParse(option, out var isObsolete))
+            {
+                throw new FormatException("IsObsolete must be true or false.");
+            }
+
+            return isObsolete;
+        }
     }
 }
